Keys given in the common --key=value form are not understood. --net=wlan0 produces a key literally called "--net=wlan0" with no value, and --net="wlan 0" is not seen as a key at all, so it is ignored or ends up in the value of the key before it. Both forms should give the --net key with its value, just as the space-separated form does, including when more words follow. A bare --net= should count as having no value, while --net="" should give an empty one. Tokens whose dashes or key name are quoted must stay values.

Today a token is a key when it has no quoted part and starts with two dashes, and then the whole token becomes currentKey. Nothing looks at an equals sign. The map is therefore only right when key and value are separated by whitespace, although --key=value is what many people type by habit.

The failure is silent, and it takes two shapes. For --net=wlan0 the token is unquoted and starts with dashes, so currentKey becomes "--net=wlan0". No words follow, Flush stores null, and a lookup of --net finds nothing. No exception points to the cause; the setting simply seems to be missing.

The quoted shape is worse. For --mode fast --net="wlan 0" the tokenizer drops the quote marks and yields --net=wlan 0 with the quoted flag set. The key test fails because of the flag, so the token joins the words of --mode, whose value becomes "fast --net=wlan 0". One option is lost and another is corrupted. If --net="wlan 0" comes first in the input, there is no current key and the token is dropped.

The cause of the second shape is that a yes or no flag says too little. A token quoted from the start, such as "--x", must remain a value, and the existing comment says so. A token quoted only after its equals sign has a perfectly plain key. To tell them apart I need to know where the first quote opened, so Tokenize reports that position as a nullable int, with null meaning that there was no quote. The position is the length of the text gathered so far, which makes it an index into the finished token.

I considered splitting on the equals sign inside Tokenize and yielding two tokens. That would make the tokenizer responsible for knowing what a key is, and it would have to leave equals signs in ordinary values alone. Keeping the decision in a small helper next to Parse, TrySplitKey, leaves Tokenize with whitespace and quotes only. Searching for the equals sign in Parse without the quote position is not enough either, since a fully quoted "--x=1" would then turn into a key.

The text after the equals sign becomes the first word of the value, and later words still follow it. The alternative is to treat the inline value as complete and ignore what comes after. That would make --net=wlan 0 give "wlan", while --net wlan 0 gives "wlan 0", and words would vanish without notice. With the first-word rule both spellings give "wlan 0". Single quotes benefit as well: --net='wlan 0' arrives as two tokens, is joined to the same text as its space-separated twin, and goes through StripSingleQuotes in the same way.

The comparison with the quote position has to include equality. In --net"=x" the quote opens when five characters have been gathered, and the equals sign lands at index five, so the sign itself is quoted and the token must stay a value. In --net="wlan 0" the quote opens at six and the sign is at five, so the split is allowed. A quote at or before the separator therefore means a value, and only a later one leaves the key intact.

Empty values need a decision. With --net= there is no text after the sign and no quote, so I add no word and the key maps to null like a bare --net; if words follow after a space, they become the value. With --net="" the user has written an empty string on purpose, and the value is the empty string. That matches --net "", where the empty token counts as a word.

An equals sign straight after the dashes has no name in front of it. I split only when the sign sits past index two, so --=x stays a whole key with no value, as it is now, and --="x" stays a value. Only the first equals sign separates, so --filter=a=b gives --filter with "a=b". A sign in a word without leading dashes changes nothing, because that word never passes the key test.

Two inputs change meaning, and both are the point of the work. An unquoted --a=b no longer yields a key that contains the equals sign. A partly quoted --a="b c" after another key no longer becomes part of that key's value. Anyone who wants such text as a value can quote the whole token, which keeps working. The caller I know of hands Parse its argument string or an empty one and takes back the map, so neither the signature nor the return type needs to move. Whether any stored argument strings rely on a key containing an equals sign is still to be checked, though it seems unlikely.

The comments must move along with the behaviour. The header describes the quoted flag and says that a value is made of the words that follow a key, and the note above the null case says the same. Both need to mention the inline form, otherwise the next reader will be misled about where the first word comes from.

Tests should pin the pairs that have to agree: --net=wlan0 with --net wlan0, and --net="wlan 0" with --net "wlan 0". Next come --mode fast --net="wlan 0", giving "fast" and "wlan 0", then --net= as null, --net="" as empty, and --filter=a=b. For tokens that must not change, I would cover "--x=1" and --net"=x" after another key, both of which stay values, and --=x as a whole key. A last case, --net=a --net b, should end with "b", since a repeated key keeps its last value in either spelling.

@@ -1,9 +1,11 @@
 /*
  * Turns a command-line-style string into a case-insensitive map from each --key to the words that
- * follow it. Tokenize splits on whitespace outside double quotes, drops the quote marks and flags
- * tokens that had a quoted part. Parse collects tokens under the latest key, and Flush joins them
- * with single spaces when the next key or the end of input arrives. Tokens before the first key
- * are ignored, keys keep their leading dashes, and a repeated key keeps its last value.
+ * follow it. The first word may also be attached with an equals sign, as in --key=value or
+ * --key="a b". Tokenize splits on whitespace outside double quotes, drops the quote marks and
+ * reports where the first quote of a token opened. TrySplitKey uses that position to tell keys
+ * from values. Parse collects tokens under the latest key, and Flush joins them with single spaces
+ * when the next key or the end of input arrives. Tokens before the first key are ignored, keys
+ * keep their leading dashes, and a repeated key keeps its last value.
  */
 using System.Text;
 
@@ -25,7 +27,8 @@
             if (currentKey is null)
                 return;
 
-            // A key with no following words maps to null; otherwise --net wlan 0 gives "wlan 0".
+            // A key with no words maps to null; otherwise --net wlan 0 and --net=wlan 0 both give
+            // "wlan 0".
             dict[currentKey] = currentValueParts.Count == 0
                 ? null
                 : StripSingleQuotes(string.Join(" ", currentValueParts));
@@ -34,14 +37,18 @@
             currentValueParts.Clear();
         }
 
-        foreach (var (token, isQuotedToken) in Tokenize(input))
+        foreach (var (token, firstQuote) in Tokenize(input))
         {
             // A quoted token such as "--x" counts as a value, not a key, even though it starts
-            // with dashes.
-            if (!isQuotedToken && token.StartsWith("--", StringComparison.Ordinal))
+            // with dashes. In --x="a b" only the value is quoted, so that one is a key.
+            if (TrySplitKey(token, firstQuote, out var key, out var inlineValue))
             {
                 Flush();
-                currentKey = token;
+                currentKey = key;
+
+                // The text after the equals sign is the first word; later tokens may follow it.
+                if (inlineValue is not null)
+                    currentValueParts.Add(inlineValue);
             }
             else if (currentKey is not null)
             {
@@ -53,11 +60,43 @@
         return dict;
     }
 
-    private static IEnumerable<(string Value, bool IsQuotedToken)> Tokenize(string input)
+    private static bool TrySplitKey(
+        string token,
+        int? firstQuote,
+        out string key,
+        out string? inlineValue)
+    {
+        key = token;
+        inlineValue = null;
+
+        if (!token.StartsWith("--", StringComparison.Ordinal))
+            return false;
+
+        // The equals sign needs a name in front of it, so --=x is not split.
+        var separator = token.IndexOf('=');
+        if (separator <= 2)
+            return firstQuote is null;
+
+        // A quote that opens at or before the equals sign covers part of the key, which makes the
+        // whole token a value.
+        if (firstQuote <= separator)
+            return false;
+
+        key = token[..separator];
+
+        // --net= has no word at all, while --net="" asks for an empty one.
+        if (separator + 1 < token.Length || firstQuote is not null)
+            inlineValue = token[(separator + 1)..];
+
+        return true;
+    }
+
+    // FirstQuote is the index in Value at which the first double quote opened, or null without one.
+    private static IEnumerable<(string Value, int? FirstQuote)> Tokenize(string input)
     {
         var current = new StringBuilder();
         var inQuotes = false;
-        var hasQuotedPart = false;
+        int? firstQuote = null;
         var hasContent = false;
 
         foreach (var c in input)
@@ -67,7 +106,7 @@
                 // Quote marks toggle the mode and are never copied, so "" on its own still yields
                 // an empty token because hasContent is set.
                 inQuotes = !inQuotes;
-                hasQuotedPart = true;
+                firstQuote ??= current.Length;
                 hasContent = true;
                 continue;
             }
@@ -75,10 +114,10 @@
             if (char.IsWhiteSpace(c) && !inQuotes)
             {
                 if (hasContent)
-                    yield return (current.ToString(), hasQuotedPart);
+                    yield return (current.ToString(), firstQuote);
 
                 current.Clear();
-                hasQuotedPart = false;
+                firstQuote = null;
                 hasContent = false;
                 continue;
             }
@@ -88,7 +127,7 @@
         }
 
         if (hasContent)
-            yield return (current.ToString(), hasQuotedPart);
+            yield return (current.ToString(), firstQuote);
     }
 
     private static string StripSingleQuotes(string value)
